Double-clicking a colour field always opens the colour picker on black, so confirming without choosing replaces the field's colour with black. The picker should open on the field's current colour and offer the page's other button and text colours for reuse, so matching them needs no guesswork.

The double-click handler creates a new ColorDialog each time and shows it without setting anything on it. A fresh dialog has black selected and sixteen blank custom slots. On OK the handler writes dialog.Color.ToArgb() into the field, whatever the user did inside. With "-65536" in the field, opaque red, opening the picker and pressing OK gives "-16777216". Making one button slightly darker, or giving it the colour of another, means finding the starting shade by eye.

Two properties of the dialog cover both needs. I set Color from the field's text before showing it, and fill CustomColors from the eight colour fields. Keeping one dialog alive for the whole page would only remember the last pick, not the colour of the field being clicked, so I keep the per-click dialog. The fields are read at click time, so a colour just changed in one field is on offer in the next, even before it is saved.

The number formats need care. CustomColors expects blue in the high byte and red in the low one, the reverse of ToArgb. Passing -65536 straight through would show blue; ColorTranslator.ToWin32 gives 255, which is red. The starting colour is forced to full alpha, because the dialog has no alpha control and could otherwise hand back a transparent value unchanged. A field holding "16711680", red with zero alpha, therefore opens on red and gives "-65536" on OK, where today it gives "-16777216". A picked colour is still always opaque.

If the text is not a whole number, the dialog keeps its black start and that field's custom slot is white, like an unused one. Cancelling still leaves the text alone, since only DialogResult.OK writes to it. The dialog is modal, so a test can most easily pin down the custom colour values: a field with "-65536" should yield 255, and an empty one 16777215. Opening on the current colour is best checked by hand.

@@ -86,12 +86,33 @@
             {
                 using (ColorDialog dialog = new ColorDialog())
                 {
+                    // The dialog starts on the field's own colour. Full alpha is forced because the
+                    // dialog cannot show or change transparency.
+                    int argb;
+                    if (int.TryParse(tb.Text, out argb)) dialog.Color = Color.FromArgb(255, Color.FromArgb(argb));
+                    dialog.CustomColors = sayfaRenkleri();
                     // The picked colour is stored as its signed ToArgb value. Opaque colours come
                     // out negative, which is why colour fields allow '-'.
                     if (dialog.ShowDialog() == DialogResult.OK) tb.Text = dialog.Color.ToArgb().ToString();
                 }
             };
             return tb;
+        }
+
+        //sayfadaki renkler, renk seçme penceresinde özel renk olarak sunulur
+        int[] sayfaRenkleri()
+        {
+            TextEdit[] renkAlanlari = { tbUrunButonRengi, tbUrunButonFontRengi, tbGrupButonRengi, tbGrupButonFontRengi,
+                tbMasaButonRengi, tbMasaButonFontRengi, tbSalonButonRengi, tbSalonButonFontRengi };
+            int[] renkler = new int[renkAlanlari.Length];
+            for (int i = 0; i < renkler.Length; i++)
+            {
+                int argb;
+                // Custom colours are 0x00BBGGRR, so a ToArgb value would swap red and blue. A field
+                // without a valid number gives white, like an unused slot.
+                renkler[i] = ColorTranslator.ToWin32(int.TryParse(renkAlanlari[i].Text, out argb) ? Color.FromArgb(argb) : Color.White);
+            }
+            return renkler;
         }
 
         ComboBox evetHayir(string baslik)
